The five-column data window can only grow. Callers can append rows and empty the cells, but nothing shrinks the grid, so a history window that is refilled keeps every row it has ever had, and stale rows can only be blanked. A caller should be able to remove a single row by index, or remove all rows while keeping the column headers. A bad index should be ignored silently, as the window already does for cells and headers. The comments should say how removal shifts the row numbers that later cell writes use.

Today the form offers four operations on its grid. AddRow appends one empty row with DataForm_dataGridView.Rows.Add(). WriteCell writes into an existing row. ColumnHeader renames a header. ClearAll walks every row and column and sets each cell, and each header, to an empty string. None of them ever reduces DataForm_dataGridView.Rows.Count. The ClearAll comment says so plainly: it "EMPTIES EVERY CELL BUT KEEPS THE ROWS". A caller that wants to show a shorter list than before has to leave blank rows at the bottom, or throw the window away and build a new one. The brown-out and power history windows are each built once and held in a field of the main form, so throwing them away is probably not how they are meant to be used.

What I want is removal in the same spirit as the rest of the class. One call takes a row index and removes that row. Another removes every row. Both wrap the grid call in the same empty try/catch that WriteCell and ColumnHeader use, so a bad index is dropped silently and never raised. That rule is promised in the file header, and I keep it because callers are written against it.

I considered giving ClearAll a flag to also drop rows. I reject that for two reasons. ClearAll blanks the headers, and a caller resetting the list usually wants its headers to stay. A flag would also tangle two behaviours in the nested loop. A separate method that calls DataForm_dataGridView.Rows.Clear() keeps the columns and their header text, because Clear only touches the row collection. That lets a caller remove everything and start again with AddRow without renaming any columns. The single-row method uses Rows.RemoveAt(row), which throws for an out-of-range index, and the catch swallows that.

One interaction with the existing ClearAll is worth stating. Its comment notes that headers are cleared inside the row loop, so with no rows they keep their text. After a full removal the row count is probably zero, so a following ClearAll does nothing at all, headers included. That already follows from the current code, and I do not change it.

Edge cases come from the grid itself. If the grid allows user-added rows, it keeps a trailing "new row". Rows.Clear() leaves that row in place, and RemoveAt on it throws, which the catch absorbs. In that case NumberOfRows probably reads 1 rather than 0 after a full removal. That setting lives in the designer code and still has to be checked, but the methods behave safely either way. Rows.Clear() would also throw if the grid were data-bound. It is not bound today, since AddRow calls Rows.Add() directly and that would fail on a bound grid. The try/catch covers that case anyway.

Removing a row renumbers the rows below it, and WriteCell addresses rows by index. So I extend the WriteCell comment to say that a removed row shifts the later rows up one index. I also add a sentence to the ClearAll comment that points callers who want the rows gone toward removal. The file header gets a line saying rows can be removed and that the same silent handling of bad indexes applies.

Take an example with three rows, each holding "A", "B" and "C" in column 0. Today there is no way to reach two rows, and after ClearAll all three rows remain with empty cells. With the new lines, removing row 1 leaves two rows: index 0 holds "A" and index 1 holds "C". A later WriteCell(0, 2, "x") is silently dropped because row 2 no longer exists. Removing row 7 from that grid is silently ignored and the row count stays at two. Removing all rows keeps the header text and probably brings NumberOfRows to 0. Two AddRow calls then give two fresh empty rows at indexes 0 and 1.

A test should pin down these points. Removal by index shrinks the count by one and shifts the following values up. Out-of-range and negative indexes change nothing and raise nothing. Removing all rows preserves every header's text. AddRow and WriteCell work normally after a full removal. Nothing that callers do today changes, because the existing methods keep their signatures and bodies.

@@ -1,7 +1,7 @@
 /*
  * SHOWS A FIVE-COLUMN GRID IN A WINDOW PLACED AT THE MAIN FORM'S TOP-LEFT CORNER. CALLERS ADD
- * ROWS, THEN FILL CELLS AND RENAME HEADERS BY INDEX. A BAD COLUMN OR ROW INDEX IS IGNORED SILENTLY
- * INSTEAD OF RAISING AN ERROR.
+ * ROWS, THEN FILL CELLS AND RENAME HEADERS BY INDEX. ROWS CAN ALSO BE REMOVED ONE AT A TIME OR ALL
+ * TOGETHER. A BAD COLUMN OR ROW INDEX IS IGNORED SILENTLY INSTEAD OF RAISING AN ERROR.
  */
 using System;
 using System.Drawing;
@@ -58,7 +58,7 @@
 
         /// <summary>
         /// THE COLUMN COMES BEFORE THE ROW. THE ROW MUST ALREADY EXIST THROUGH AddRow, OR THE WRITE
-        /// IS DROPPED.
+        /// IS DROPPED. REMOVING A ROW SHIFTS EVERY LATER ROW UP ONE INDEX.
         /// </summary>
         public void WriteCell(int col, int row, string data)
         {
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// EMPTIES EVERY CELL BUT KEEPS THE ROWS. HEADERS ARE CLEARED INSIDE THE ROW LOOP, SO WITH
-        /// NO ROWS THEY KEEP THEIR TEXT.
+        /// NO ROWS THEY KEEP THEIR TEXT. TO DROP THE ROWS THEMSELVES, USE RemoveRow OR
+        /// RemoveAllRows.
         /// </summary>
         public void ClearAll()
         {
@@ -106,6 +107,35 @@
             DataForm_dataGridView.Rows.Add();
         }
 
+        /// <summary>
+        /// REMOVES ONE ROW BY INDEX. THE ROWS BELOW IT MOVE UP ONE INDEX. A BAD INDEX IS IGNORED.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            try
+            {
+                DataForm_dataGridView.Rows.RemoveAt(row);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// REMOVES EVERY ROW. THE COLUMNS AND THEIR HEADER TEXT ARE KEPT, SO NEW ROWS CAN BE ADDED
+        /// AGAIN THROUGH AddRow WITHOUT RENAMING THE HEADERS.
+        /// </summary>
+        public void RemoveAllRows()
+        {
+            try
+            {
+                DataForm_dataGridView.Rows.Clear();
+            }
+            catch
+            {
+            }
+        }
+
         private void DataForm_Load(object sender, EventArgs e)
         {
             // THE POSITION IS SET BEFORE SHOWING, THEN AGAIN ON SHOWN AND ENTER.
